The track-challenge endpoint repeats itself. The get, update and delete calls each spell out the same single-record path and fill in the id the same way, and the two listing calls each carry their own copy of the paging and sorting values. A path token that stops matching its segment name in one copy breaks only that call, and nothing at compile time points to it. We want each of these request shapes described once, so the calls cannot drift apart. Public signatures, verbs, paths, query names and their order must stay as they are.

Three calls in this class address one record: GetTrackChallengeAsync, UpdateTrackChallengeAsync and DeleteTrackChallengeAsync. Each creates a RestRequestEx, sets Resource to "trackchallenges/{track_challenge_id}" and then calls AddUrlSegment with "track_challenge_id" and the id as a string. Apart from the verb and the result type, the only real difference is that the update also attaches a JSON body. The template and the token name are therefore written out three times.

The two listings have the same trouble in another form. Find and GetTrackChallengeByTrackAsync both add skip, take, order_by and descending, in that order, to a GET request. What differs is the resource, plus keyword and track_id as query values in one and a track_id path segment in the other. A change to how paging is sent has to be made twice, and forgetting one place still compiles.

The strings are what make this more than untidy. The token in the template and the name given to AddUrlSegment have to agree, and the compiler checks neither. With three pairs there are three chances to get it wrong, and a mistake in the delete pair would show up only when somebody deletes a record. With one pair, any call on a single record exercises it.

I want two private builders, one for each shape. BuildItemRequest takes the verb and the id and owns the single-record template with its segment. BuildListRequest takes the resource and the four shared listing values. The public methods then state only what is particular to them: verb and result type for the record calls, resource and extra values for the listings. Constants for the template and the token name would be a smaller step, but they would leave the repeated construction in place and would not touch the paging values at all.

I also consider going further, with helpers that call Sdk.ExecuteAsync themselves. I prefer to stop at building the request. The update has to add its body before sending, and Find has to add two more query values, so a sending helper would need optional arguments that most calls ignore. Keeping Sdk.ExecuteAsync in each public method also leaves the result type next to the signature it has to match.

The return type of the builders needs a little care. The fluent Add methods may be declared to return a more general request type than RestRequestEx, so a builder that returns the end of a chain could force me to name that type. Instead each builder keeps the RestRequestEx in a local, calls the Add methods as statements and returns the local. RestSharp's Add methods modify the request they are called on and hand the same one back, so nothing is lost. The callers receive a RestRequestEx, which is what they start their chains from today.

Take an update for the id 11111111-2222-3333-4444-555555555555. Under the present lines the request is a PUT whose token is filled with that id, giving trackchallenges/11111111-2222-3333-4444-555555555555, with the model as JSON body. Under the new lines BuildItemRequest receives Method.PUT and the same Guid, sets the same template and the same segment, and the method then adds the body as before. Get and delete give the same path with their own verbs.

For the listings, take Find with skip 20, take 5, order_by "name", descending true, keyword "sprint" and no track id. Today the values are added as skip, take, order_by, descending, keyword, track_id, the last one null. Afterwards the builder adds the first four in that order and Find appends keyword and then track_id, still null, so the sequence is identical. I leave the handling of that null alone, since altering it would change what is sent.

There is one difference in GetTrackChallengeByTrackAsync. Its path segment is added before the paging values now and after them once the builder is in use. A URL segment is substituted by name into the template, not by its position among the parameters, and the four query values keep their order relative to each other. For the id above the path is trackchallenges/by_track/11111111-2222-3333-4444-555555555555 either way, so I accept the reordering and do not add a segment argument that Find would have no use for.

NorrotecSDK constructs this endpoint with itself as the only argument and exposes it as the TrackChallenge field, so the constructor and the public methods keep their shape, and the builders are private and static. The opening comment says each method builds a request and returns the task, which the builders do not do, so it should speak of public methods. A useful test would capture the request each call passes on and pin the verb, the resolved path, and the names and order of the query values, with by_track and update covered explicitly because they add something after the builder returns.

@@ -1,5 +1,5 @@
 /*
- * Wraps the track-challenge REST resource as typed asynchronous calls. Each method builds one
+ * Wraps the track-challenge REST resource as typed asynchronous calls. Each public method builds one
  * RestRequestEx with an HTTP verb and a resource template, fills the path tokens, adds query
  * values or a JSON body, and returns the task from Sdk.ExecuteAsync without awaiting it.
  * Single-record calls yield an ItemResult, listings yield a ListResult, and delete yields an
@@ -36,12 +36,7 @@
         /// HTTP GET trackchallenges/{track_challenge_id}
         /// </summary>
         public Task<ItemResult<TrackChallengeInfo>> GetTrackChallengeAsync(Guid track_challenge_id)
-            => Sdk.ExecuteAsync<ItemResult<TrackChallengeInfo>>(new RestRequestEx(Method.GET)
-            {
-                Resource = "trackchallenges/{track_challenge_id}"
-            }
-            .AddUrlSegment("track_challenge_id", track_challenge_id.ToString())
-            );
+            => Sdk.ExecuteAsync<ItemResult<TrackChallengeInfo>>(BuildItemRequest(Method.GET, track_challenge_id));
 
         /// <summary>
         /// HTTP GET trackchallenges
@@ -53,14 +48,7 @@
             string order_by = "",
             bool descending = false,
             Guid? track_id = null)
-            => Sdk.ExecuteAsync<ListResult<TrackChallengeInfo>>(new RestRequestEx(Method.GET)
-            {
-                Resource = "trackchallenges"
-            }
-            .AddParameter("skip", skip)
-            .AddParameter("take", take)
-            .AddParameter("order_by", order_by)
-            .AddParameter("descending", descending)
+            => Sdk.ExecuteAsync<ListResult<TrackChallengeInfo>>(BuildListRequest("trackchallenges", skip, take, order_by, descending)
             .AddParameter("keyword", keyword)
             .AddParameter("track_id", track_id)
             );
@@ -74,15 +62,8 @@
             int take = 10,
             string order_by = "",
             bool descending = false)
-            => Sdk.ExecuteAsync<ListResult<TrackChallengeInfo>>(new RestRequestEx(Method.GET)
-            {
-                Resource = "trackchallenges/by_track/{track_id}"
-            }
+            => Sdk.ExecuteAsync<ListResult<TrackChallengeInfo>>(BuildListRequest("trackchallenges/by_track/{track_id}", skip, take, order_by, descending)
             .AddUrlSegment("track_id", track_id.ToString())
-            .AddParameter("skip", skip)
-            .AddParameter("take", take)
-            .AddParameter("order_by", order_by)
-            .AddParameter("descending", descending)
             );
 
         /// <summary>
@@ -100,11 +81,7 @@
         /// HTTP PUT trackchallenges/{track_challenge_id}
         /// </summary>
         public Task<ItemResult<TrackChallengeInfo>> UpdateTrackChallengeAsync(Guid track_challenge_id, TrackChallengeInfo trackchallenge)
-            => Sdk.ExecuteAsync<ItemResult<TrackChallengeInfo>>(new RestRequestEx(Method.PUT)
-            {
-                Resource = "trackchallenges/{track_challenge_id}"
-            }
-            .AddUrlSegment("track_challenge_id", track_challenge_id.ToString())
+            => Sdk.ExecuteAsync<ItemResult<TrackChallengeInfo>>(BuildItemRequest(Method.PUT, track_challenge_id)
             .AddJsonBody(trackchallenge)
             );
 
@@ -112,12 +89,30 @@
         /// HTTP DELETE trackchallenges/{track_challenge_id}
         /// </summary>
         public Task<ActionResult> DeleteTrackChallengeAsync(Guid track_challenge_id)
-            => Sdk.ExecuteAsync<ActionResult>(new RestRequestEx(Method.DELETE)
-            {
-                Resource = "trackchallenges/{track_challenge_id}"
-            }
-            .AddUrlSegment("track_challenge_id", track_challenge_id.ToString())
-            );
+            => Sdk.ExecuteAsync<ActionResult>(BuildItemRequest(Method.DELETE, track_challenge_id));
+
+        /// <summary>
+        /// Builds a request for trackchallenges/{track_challenge_id} with the id filled in
+        /// </summary>
+        private static RestRequestEx BuildItemRequest(Method method, Guid track_challenge_id)
+        {
+            var request = new RestRequestEx(method) { Resource = "trackchallenges/{track_challenge_id}" };
+            request.AddUrlSegment("track_challenge_id", track_challenge_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a GET request for a listing with the paging and sorting values every listing takes
+        /// </summary>
+        private static RestRequestEx BuildListRequest(string resource, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET) { Resource = resource };
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return request;
+        }
 
     }
 }
